A project records where its meta database lives in three independent nullable strings: database type, server or path, and database name. Nothing ties them together, so code that repoints a project can change one and leave another stale, and every reader has to decide alone whether the three describe anything usable. Let callers read and replace the location as one unit, and tell an unset location from an unfinished one. Storing an unfinished location this way should fail with an ArgumentException and change nothing; blank parts are stored as null. The three columns must keep working individually exactly as today.

The three columns PRJ_MetaDatabase, PRJ_MetaServerOrPath and PRJ_MetaDatabaseType together say one thing: where a project's meta database is. The class treats them as unrelated. Each is a nullable string whose setter passes its own backing field and its own name to SetValue, and the comment on the first one says outright that nothing ties them together or checks them against one another. The third is declared apart from the other two, after PRJ_Version, which makes it easier still to forget.

The cause of trouble is that an address is only meaningful as a whole. Take a project whose type is "Server", whose server or path is "srv1" and whose database is "MetaA"; the type names here are only my examples. Someone repoints it to a file by assigning "File" to the type and "D:\meta.db" to the path. Under the present lines PRJ_MetaDatabase still holds "MetaA", because no setter touches its neighbours. The row now describes a place that never existed, and nothing signals it.

The reading side has the matching gap. A caller holding null, "srv1" and "MetaA" has to notice alone that the type is missing, and a caller holding an empty string, two spaces and null has to decide alone that this means no location at all. With nothing in the class to ask, each reader is free to draw that line somewhere else.

The first fix that suggests itself is to put rules into the three setters. I reject it. The setters run one at a time, so any change of address passes through states that look unfinished, and a strict setter would refuse a perfectly good sequence. The entity framework also fills these properties when it loads a row, probably through the same setters and in an order I should not rely on, so a rule there could make existing rows unloadable. The setters therefore stay as they are.

Instead I add a small value type, ProjectMetaLocation, that carries the three parts together, plus two methods on PROJECT: GetMetaLocation builds the value from the columns, and SetMetaLocation writes all three from one value. In the example above, setting a location of "File", "D:\meta.db" and a null database writes null into PRJ_MetaDatabase, so "MetaA" cannot survive the move. Whoever replaces the address has to state every part, even if only to say that it is absent.

I make these methods rather than a property on the entity. ProjectForm hands the PROJECT type to a grid as its data source type, and a new public property would probably turn up there as an extra column. A method does not raise that question. It also makes plain that nothing new is mapped: the value is assembled on demand from the existing columns, and no column or data member joins the model.

The rule for a complete location needs care. I require a type and a server or path, and leave the database name optional. The column is called server or path, and a path can point at a database file with no separate name to give, so demanding all three would reject legitimate addresses. The cost is that a server address without a database name also counts as complete. Catching that would mean interpreting the type string, and its permitted values are not defined in this class, so I would be guessing. The comment on the type column says that it is not interpreted here.

Unset and unfinished have to be distinct answers. IsEmpty is true only when all three parts are missing, and IsComplete only when type and server or path are both present. A location of null, "srv1" and "MetaA" gives false for both, which is exactly the unfinished case. A lone database name lands there too. Reading such a row does not throw: a row may already hold that combination, and a getter that failed on it would leave the caller unable to inspect what needs repair.

Blank text counts as missing. The constructor turns null, empty and whitespace-only strings into null, so the row with an empty string, two spaces and null reads back as empty. The same conversion means that SetMetaLocation stores null where a caller passed a blank. I do not trim text that has content, since a path is better kept as given than silently altered. Reading never writes, so blanks already in a row stay there until somebody sets a location.

Writing is stricter than reading. SetMetaLocation accepts a complete location, or an empty one, which clears all three columns; anything between throws an ArgumentException. The check stands before the first assignment, so a refused call leaves the row as it was. Because ProjectMetaLocation is a struct, its default value is the empty location, and clearing needs neither a null argument nor a second method. Two things remain for callers to know. The constructor takes three strings in a row, so named arguments are wise. And the columns are still assigned one after another, so a listener reacting to the first change can see a mixed address for a moment; avoiding that would mean changing how the base class reports changes, which goes too far for this need.

The comments have to move with the code. The one on PRJ_MetaDatabase claims that nothing ties the three strings together, which stops being true, so it now says that the individual setters remain unchecked and points to the two methods. The server or path and type columns gain a short description of their part in the address, and the header mentions the extra type. Existing code that assigns the strings directly compiles and behaves as before, because the property declarations are untouched.

Tests should pin the cases where this could drift. Setting "File", "D:\meta.db" and null over a row that holds "MetaA" must leave the database null. Setting the default value must null all three columns. Passing null, "srv1" and "MetaA" must throw, with the earlier column values intact afterwards. Reading a row of blanks must report empty, reading that unfinished row must report neither empty nor complete, and a type with a path but no database must report complete. One more check should assign a single column directly and confirm that the other two do not move.

@@ -1,4 +1,5 @@
 // Entity model (EF4, generated style): table PROJECT.
+// Also holds ProjectMetaLocation, the unmapped value that groups the three PRJ_Meta* columns.
 using System;
 using System.Data.Objects.DataClasses;
 using System.Runtime.Serialization;
@@ -57,11 +58,16 @@
         private string _PRJ_MetaDatabase;
         /// <summary>
         /// PRJ_MetaDatabase, PRJ_MetaServerOrPath and PRJ_MetaDatabaseType are three separate
-        /// nullable strings; nothing here ties them together or checks them against one another.
+        /// nullable strings, and their setters do not check them against one another. Use
+        /// GetMetaLocation and SetMetaLocation to read or replace the three as one address.
         /// </summary>
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = true), DataMember]
         public string PRJ_MetaDatabase { get { return _PRJ_MetaDatabase; } set { SetValue(ref _PRJ_MetaDatabase, value, "PRJ_MetaDatabase"); } }
         private string _PRJ_MetaServerOrPath;
+        /// <summary>
+        /// Server or path part of the meta database address; a path may stand without a
+        /// PRJ_MetaDatabase name.
+        /// </summary>
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = true), DataMember]
         public string PRJ_MetaServerOrPath { get { return _PRJ_MetaServerOrPath; } set { SetValue(ref _PRJ_MetaServerOrPath, value, "PRJ_MetaServerOrPath"); } }
         private string _PRJ_Path;
@@ -82,8 +88,35 @@
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = true), DataMember]
         public string PRJ_Version { get { return _PRJ_Version; } set { SetValue(ref _PRJ_Version, value, "PRJ_Version"); } }
         private string _PRJ_MetaDatabaseType;
+        /// <summary>
+        /// Type part of the meta database address; the text is not interpreted in this class.
+        /// </summary>
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = true), DataMember]
         public string PRJ_MetaDatabaseType { get { return _PRJ_MetaDatabaseType; } set { SetValue(ref _PRJ_MetaDatabaseType, value, "PRJ_MetaDatabaseType"); } }
+
+        /// <summary>
+        /// Reads the three meta database columns as one value. Never throws for an unfinished
+        /// address; check IsEmpty and IsComplete on the result.
+        /// </summary>
+        public ProjectMetaLocation GetMetaLocation()
+        {
+            return new ProjectMetaLocation(PRJ_MetaDatabaseType, PRJ_MetaServerOrPath, PRJ_MetaDatabase);
+        }
+
+        /// <summary>
+        /// Replaces all three meta database columns, so no part of the former address survives.
+        /// An empty location clears them; an unfinished one is refused.
+        /// </summary>
+        public void SetMetaLocation(ProjectMetaLocation location)
+        {
+            // Checked before the first assignment, so a refused location changes no column.
+            if (!location.IsEmpty && !location.IsComplete)
+                throw new ArgumentException("A meta database location needs both a type and a server or path.", "location");
+
+            PRJ_MetaDatabaseType = location.DatabaseType;
+            PRJ_MetaServerOrPath = location.ServerOrPath;
+            PRJ_MetaDatabase = location.Database;
+        }
 
         /// <summary>
         /// Collection navigation over FK_SECTION_PROJECT; the property shares its name with the
@@ -114,4 +147,42 @@
             set { if (value != null) Relationships.InitializeRelatedCollection<global::TORLATIX.WinCan.Data.EF.NODE>("WCModel.FK_NODE_PROJECT", "NODE", value); }
         }
     }
+
+    /// <summary>
+    /// Address of a project's meta database. Blank parts are held as null; the default value is
+    /// the empty location.
+    /// </summary>
+    public struct ProjectMetaLocation
+    {
+        private readonly string _DatabaseType;
+        private readonly string _ServerOrPath;
+        private readonly string _Database;
+
+        public ProjectMetaLocation(string databaseType, string serverOrPath, string database)
+        {
+            _DatabaseType = BlankToNull(databaseType);
+            _ServerOrPath = BlankToNull(serverOrPath);
+            _Database = BlankToNull(database);
+        }
+
+        public string DatabaseType { get { return _DatabaseType; } }
+        public string ServerOrPath { get { return _ServerOrPath; } }
+        public string Database { get { return _Database; } }
+
+        /// <summary>
+        /// True when no part is given, i.e. the project has no meta database address.
+        /// </summary>
+        public bool IsEmpty { get { return _DatabaseType == null && _ServerOrPath == null && _Database == null; } }
+
+        /// <summary>
+        /// True when type and server or path are given. The database name is optional, because a
+        /// path can name a database file by itself.
+        /// </summary>
+        public bool IsComplete { get { return _DatabaseType != null && _ServerOrPath != null; } }
+
+        private static string BlankToNull(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+    }
 }
